The Hairline theme can only write its departure time on a 12-hour clock. Players who read 24-hour time have no way to get "LEAVES 15:00" instead of "LEAVES 3:00 PM". Let the clock formatting offer 24-hour output for the departure time, with two-digit hours and midnight as 00:00. The game's own clock text needs the same treatment once it has been put on one line, so that the two never disagree on screen. Text that isn't a clock time must pass through untouched. Twelve-hour output stays the default, and existing callers keep what they get today.

FormatTime knows a single style. It adds the 06:00 start to the elapsed minutes, splits the total into hour and minute, picks " AM" or " PM" from the hour, folds hours above 12 with a modulo and glues the pieces together. From elapsed minute 1080 on it skips all that and returns the Midnight literal, "12:00 AM". Nothing in its two float parameters lets a caller ask for another style, so a 24-hour departure line cannot be had without rewriting the returned string elsewhere.

The awkward part is that the 24-hour value already exists halfway through. Right after the division by 60, hour holds a number from 6 to 23, as the comment there says, which is exactly what a 24-hour clock shows. The method then throws that away by folding it. So the natural place for the choice is between the division and the meridiem, with the minute text shared by both styles so that truncation cannot differ between them.

I make the choice an optional last parameter, twentyFourHour, defaulting to false. A second formatting method would have to repeat the guard on the hour count, the midnight cut-off and the truncation, and those are the rules most likely to drift apart if copied. With the default, a call passing two floats still compiles and takes the same path to the same string. These are internal members, so anything calling them is presumably rebuilt together with them.

Midnight needs its own answer, because that return comes before any hour is computed. I use "00:00" and not "24:00". Both are defensible for the end of a day, but the clock's own text for that moment is probably "12:00 AM", and reading that as a time of day gives hour zero. With "24:00" the departure line and the clock would name the same minute in two ways. The existing Midnight constant keeps its name and value, since other code may rely on it, and a sibling constant carries the 24-hour form.

The departure time is only half of what the player sees. ClockRenderer fills _timeText from OneLine(source), so the main clock shows the game's own text and never goes through FormatTime. If only the departure line changed, the screen would show a 12-hour clock beside a 24-hour departure. I therefore add ToTwentyFourHour, which takes the flattened text and rewrites it. I keep it apart from OneLine because that method is about whitespace and its current callers should see no difference.

For the rewriting I let DateTime.TryParseExact read the text with the pattern "h:mm tt" under the invariant culture, then write it with "HH:mm". Splitting on the colon and comparing suffixes by hand would mean handling 12 AM and 12 PM specially, and that is the classic place to get this wrong; the library already does it. The invariant culture matters in both directions, because a player's locale could otherwise supply other meridiem names or another separator. Anything that does not match the pattern is returned as it came, so a status word in the clock's place survives. The pattern wants a space before the meridiem, so "3:00PM" also passes through unchanged; whether the game ever writes it that way is still worth checking.

Two inputs show the difference. With a normalized time of 0.5 and 18 hours, the elapsed time is 540 minutes and total is 900. Today that gives "3:00 PM", and it still does by default; with the option it gives "15:00". With 0 and 18 hours, total is 360, which gives "6:00 AM" today and "06:00" with the option. The padding is deliberate: it is the usual 24-hour form, and it matches what "HH:mm" writes for the clock text, so both read alike in the morning.

DepartureLine needs no change. It puts LeavesLabel, and LeavingPrefix when leaving, in front of whatever time it is handed, so "15:00" becomes "LEAVES 15:00" by itself. What does need correcting is the documentation on FormatTime, which promises a 12-hour clock and the literal "12:00 AM"; both sentences become only half true. Turning the option on from a setting belongs to the callers and is a separate step.

Tests should pin the default first: 0.5 of 18 hours stays "3:00 PM" and a full shift of 18 hours stays "12:00 AM". Then come the 24-hour results for the same inputs, "15:00" and "00:00", plus "06:00" at the start. For the text side, "12:00 AM" must give "00:00", "12:00 PM" must give "12:00", and a word such as "LEAVES" must come back as it is. A good closing check is that converting the 12-hour result of FormatTime equals its 24-hour result across a whole shift, since that agreement is the point of the feature.

@@ -12,6 +12,11 @@
     internal const string LeavesLabel = "LEAVES ";
     internal const string LeavingPrefix = "⚠ ";
     internal const string Midnight = "12:00 AM";
+    internal const string MidnightTwentyFourHour = "00:00";
+
+    // Both patterns are only ever used with the invariant culture.
+    private const string TwelveHourPattern = "h:mm tt";
+    private const string TwentyFourHourPattern = "HH:mm";
 
     // Elapsed minutes start at 06:00, so wall clock = elapsed + 360; midnight is elapsed 1080.
     private const int DayStartMinutes = 360;
@@ -43,12 +48,15 @@
     }
 
     /// <summary>
-    /// Formats a normalized shift time as a 12-hour clock, invariantly.
+    /// Formats a normalized shift time as a 12-hour clock, or on request as a 24-hour clock,
+    /// invariantly.
     /// </summary>
     /// <remarks>
-    /// From midnight on the answer is the literal "12:00 AM" regardless of the shift length.
+    /// From midnight on the answer is the literal "12:00 AM", or "00:00" on the 24-hour clock,
+    /// regardless of the shift length.
     /// </remarks>
-    internal static string FormatTime(float normalizedTime, float numberOfHours)
+    internal static string FormatTime(float normalizedTime, float numberOfHours,
+        bool twentyFourHour = false)
     {
         // The negated test also rejects an hour count that is NaN, zero or negative.
         if (!(numberOfHours > 0f) ||
@@ -57,17 +65,22 @@
 
         // A negative product stays on the 06:00 line.
         float minute = normalizedTime * (60f * numberOfHours);
-        if (minute >= MidnightElapsedMinutes) return Midnight;
+        if (minute >= MidnightElapsedMinutes)
+            return twentyFourHour ? MidnightTwentyFourHour : Midnight;
 
         // Truncates to whole minutes. For example, 0.5 of an 18-hour shift is 540 minutes, so
-        // total is 900, which gives "3:00 PM".
+        // total is 900, which gives "3:00 PM", or "15:00" on the 24-hour clock.
         int total = (minute > 0f ? (int)minute : 0) + DayStartMinutes;
         int hour = total / 60;
+        string minuteText = (total % 60).ToString("00", CultureInfo.InvariantCulture);
+        // The 24-hour clock pads the hour, so the day starts at "06:00".
+        if (twentyFourHour)
+            return hour.ToString("00", CultureInfo.InvariantCulture) + ":" + minuteText;
+
         string meridiem = hour < 12 ? " AM" : " PM";
         // Hour is never below 6 and never above 23. 12 stays "12" for noon.
         if (hour > 12) hour %= 12;
-        return hour.ToString(CultureInfo.InvariantCulture) + ":" +
-               (total % 60).ToString("00", CultureInfo.InvariantCulture) + meridiem;
+        return hour.ToString(CultureInfo.InvariantCulture) + ":" + minuteText + meridiem;
     }
 
     /// <summary>
@@ -78,4 +91,22 @@
         if (string.IsNullOrEmpty(time)) return string.Empty;
         return leaving ? LeavingPrefix + LeavesLabel + time : LeavesLabel + time;
     }
+
+    /// <summary>
+    /// Rewrites a one-line 12-hour clock text such as "3:00 PM" as "15:00".
+    /// </summary>
+    /// <remarks>
+    /// Expects text that <see cref="OneLine"/> has flattened. Text that is not a 12-hour clock
+    /// comes back unchanged.
+    /// </remarks>
+    internal static string ToTwentyFourHour(string? clock)
+    {
+        if (string.IsNullOrEmpty(clock)) return string.Empty;
+
+        // "12:00 AM" parses as hour zero, which matches FormatTime's 24-hour midnight.
+        if (!DateTime.TryParseExact(clock, TwelveHourPattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime parsed)) return clock;
+
+        return parsed.ToString(TwentyFourHourPattern, CultureInfo.InvariantCulture);
+    }
 }
